The pause mask on the now-playing strip jumps between fully shown and fully hidden in a single frame whenever the jukebox pauses or resumes, which looks abrupt. Designers should be able to give the panel a fade time in seconds, editable in the inspector as `MaskFadeTime`, so the mask eases in and out instead. Pausing or resuming in the middle of a fade should turn the mask round from where it is, without a jump. The fade should keep running when game time is stopped. Panels that set no fade time must behave exactly as they do today.

The panel compares the jukebox state with `m_jukeboxState` every frame and does work only when the two differ. On entering Pause it flips `Label.PauseText` and writes 1 or 0 to `PauseMask.alpha` depending on the result. On entering Play it clears the text and writes 0. Every write is an end value, so the mask is never drawn anywhere between clear and full, and the inspector fields offer nothing to soften that.

The awkward part is that `Update` returns early when the state has not changed. That is right for the toggle, because each entry into Pause must flip `PauseText` once only. A fade, however, has to do its work in the frames after the change, which are precisely the frames that return early. The fade step therefore has to run before the comparison, and the switch should only decide where the mask is heading.

I want the duration to be a public float next to `PauseMask`, since that is how this component already exposes what a designer wires up. Its default is zero, meaning no fade. Existing panels have no saved value for the new field, so they take that default and still get the alpha written in the same frame as the state change. The tests tap the panel at `JukeBox/PlayList_Panel`, and with the default in force that tap should lead to the same mask as now.

Both branches of the switch can go through one small method that takes whether the mask should be shown. In the Pause case that is `Label.PauseText` after the flip, so the existing comment about the mask following the new value remains true. In the Play case it is false. The method stores the target and either writes it at once or marks a fade as running. Keeping the decision there means Pause and Play cannot drift apart in how they treat the fade time.

A coroutine would be another way to spread the change over frames, but this class already polls in `Update`, and a coroutine would need stopping and restarting whenever the state changes mid-fade. It would also die if the object were deactivated, leaving the mask stuck part way. A target plus a flag survives that: the next `Update` after the object comes back carries on towards the same value. Tweening helpers may well exist in the UI library, but a single moving float does not justify another component on the mask.

Each step moves the current `PauseMask.alpha` towards the target by the frame's time divided by `MaskFadeTime`. Starting from the current alpha rather than from a stored start value is what makes interruption smooth. If a fade in has reached 0.5 and the jukebox goes to Play, the target becomes 0 and the mask goes down from about there, taking about half the full time. The step runs before the state check, so in the frame of the reversal it still moves once towards the old target, which is a single small increment and not a jump.

Take a fade time of 0.2 seconds and frames of 0.05 seconds, with the mask clear and `PauseText` false when the jukebox enters Pause. Under the present lines the alpha goes from 0 to 1 in that very frame. Under the new lines that frame only sets the target to 1, and the following frames give roughly 0.25, 0.5, 0.75 and 1, after which the flag drops. With the fade time left at 0, the new lines write 1 in the frame of the change, just as the present ones do.

I use unscaled time for the step. A music panel may well be open while the game has its time scale at zero, and with scaled time the mask would then hang at whatever alpha it had. Unscaled time also means a long hitch simply finishes the fade, because `MoveTowards` never passes its target. It returns the target itself once the remaining distance fits in the step, so comparing the result with `m_maskTarget` is a safe way to end the fade in spite of floating point.

Two smaller cases need care. Someone may set the fade time back to zero in the inspector while a fade is running, and dividing by it could then yield an invalid alpha, so the step becomes 1 in that case and the mask lands on its target. Also, before the first state change the mask keeps whatever alpha the scene gives it. The flag starts false, so the new step leaves that alone and does not pull it towards a default target of 0.

A test should pin down that with no fade time the alpha is 1 or 0 in the same frame as the state change, for Pause and for Play. With a fade time it should check that the alpha lies strictly between the ends part way through, settles exactly on the target, and reverses without a jump when Play arrives mid-fade. It is also worth asserting that `PauseText` still changes at once and flips only once per entry into Pause, however many frames the fade lasts.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The now-playing strip. Update polls the jukebox state each frame and reacts only when it
-/// changes, toggling the pause text and mask. A press records the touch point, and the release
+/// changes, toggling the pause text and mask. With a fade time set, the mask then moves to its
+/// new alpha over the following frames. A press records the touch point, and the release
 /// decides between a swipe that skips the track and a tap that pauses.
 /// </summary>
 public class PlayList_Panel : UnityEngine.MonoBehaviour
@@ -10,12 +11,26 @@
 
     public UISprite PauseMask;
 
+    /// <summary>
+    /// Seconds the mask takes to go from clear to full or back. Zero or less switches it at once.
+    /// </summary>
+    public float MaskFadeTime = 0;
+
     private UnityEngine.Vector2 m_touchPos;
 
     private JukeBox.eJukeBoxState m_jukeboxState;
 
+    // The alpha the mask is heading for, and whether it still has to get there. Until the first
+    // state change no fade runs, so the mask keeps the alpha it has in the scene.
+    private float m_maskTarget;
+    private bool m_maskFading;
+
     private void Update()
     {
+        // This comes ahead of the state check because a fade goes on in the frames after the
+        // change, when the state is the same again.
+        StepMaskFade();
+
         // Reacting only to changes means each entry into Pause runs the toggle once.
         if (SoundManager.JukeBox.JukeBoxState == m_jukeboxState)
         {
@@ -29,16 +44,45 @@
                 // Entering Pause flips PauseText rather than setting it, and the mask follows the
                 // new value.
                 Label.PauseText = !Label.PauseText;
-                if (Label.PauseText)
-                    PauseMask.alpha = 1;
-                else
-                    PauseMask.alpha = 0;
+                ShowMask(Label.PauseText);
                 break;
             case JukeBox.eJukeBoxState.Play:
                 Label.PauseText = false;
-                PauseMask.alpha = 0;
+                ShowMask(false);
                 break;
         }
+    }
+
+    private void ShowMask(bool _show)
+    {
+        m_maskTarget = _show ? 1 : 0;
+        m_maskFading = MaskFadeTime > 0;
+
+        if (!m_maskFading)
+        {
+            PauseMask.alpha = m_maskTarget;
+        }
+    }
+
+    private void StepMaskFade()
+    {
+        if (!m_maskFading)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game's time scale is zero. A fade time
+        // cleared during a fade finishes it in one step.
+        float _step = 1;
+        if (MaskFadeTime > 0)
+        {
+            _step = UnityEngine.Time.unscaledDeltaTime / MaskFadeTime;
+        }
+
+        // Starting from the current alpha lets a fade turn round midway without a jump.
+        float _alpha = UnityEngine.Mathf.MoveTowards(PauseMask.alpha, m_maskTarget, _step);
+        PauseMask.alpha = _alpha;
+        m_maskFading = _alpha != m_maskTarget;
     }
 
     private void OnPress(bool _press)
